When several exports of a product to IFC overlap, the call log cannot be read reliably. The entry for a started call and the entry for its return or exception share only the method name, so nobody can tell which ending belongs to which start. A call that throws also leaves no duration. We want every entry to identify its call uniquely within the process, the starting entry to say how many calls are in progress, and a failing call to report its elapsed milliseconds as a returning one does. Results, exceptions and log levels must stay the same; the message texts may change.

TryHandle writes a debug entry with the method name and the arguments, delegates to the inner handler, and then writes one of two endings. A normal return is logged with `ReturnValue` and `ElapsedTime`, and an exception is logged as a warning with the exception alone. The only value that the starting entry shares with either ending is `__MethodName`, which is a constant string. That is enough while calls run one after another, but this class wraps a concurrent handler, so overlapping calls are its normal situation.

Suppose call A starts, call B starts while A is running, B returns false after 0 ms and A returns true after 1800 ms. Today the log holds two "is called" entries, then "returns False for 0 ms", then "returns True for 1800 ms". Nothing says that the first ending belongs to the second start, and if both commands render to the same text, even the two starts look alike. With numbering in a fresh process, the starts read "as call 1 (1 in flight)" and "as call 2 (2 in flight)", and the endings read "returns False for 0 ms in call 2" and "returns True for 1800 ms in call 1". A false result probably means that the inner handler declined the command, so the in-flight count at the start is useful context for it.

The second gap is in the catch block. If a call fails after 5000 ms, the warning today carries the exception and no time, so a slow failure looks the same as an immediate one. I stop the stopwatch there before logging and include `ElapsedTime`, which makes that entry read "throws after 5000 ms in call 3" followed by the exception. The bare `throw` stays, so the caller still receives the same exception.

For the identifier I considered the managed thread id, but threads are reused, so the same id would soon stand for several calls. A Guid would be unique but long to read and would give no order. A `long` counter advanced with `Interlocked.Increment` is short, ordered and safe under concurrency. I make both counters static because I do not know how the container creates this class; if it builds more than one instance, instance fields would hand out number 1 several times and each instance would count only its own calls. The numbers restart with the process, which is acceptable for reading a log.

The in-flight count must go down again however the call ends. Rendering the input or writing an entry could itself throw, and a decrement placed after the logging would then be skipped, leaving the count too high for the rest of the process. I therefore keep the public TryHandle as a thin frame that takes both numbers, calls a private method with the existing logging body, and decrements in a `finally`. Putting the starting entry inside the existing `try` would be shorter, but a failure of the logger would then be reported as if the handler had thrown.

The count is a snapshot taken when the call enters. A call that has already logged its ending may still be counted for a moment, because the decrement comes after that entry, and starting entries of simultaneous calls may appear out of numerical order. Neither affects the pairing. The existing property names stay in the templates, so searches on `MethodName` or `ElapsedTime` should keep working, while anything that matches the full message text has to be adapted. The templates now take up to four values, so I still have to check that `ILogger` accepts that many.

A test should use an inner handler that blocks on a signal, start two calls, and check that their numbers differ, that the second start reports one more call in flight than the first, and that each ending repeats the number of its start. Another test should let the inner handler throw, and check that the same exception arrives, that the warning has an elapsed time, and that the next call's in-flight count is back to 1. Since the counters are static, tests should compare call numbers with each other instead of expecting 1, and should not run in parallel with other users of this class.

@@ -1,13 +1,15 @@
 /*
  * Adds call logging and timing to a concurrent handler of ExportProductToIfcCommand producing a
  * fallible IfcProjectDataTransferObject. The wrapped object comes in through the constructor and
- * is cast once. Each TryHandle logs its input at debug level and hands the command to the inner
- * handler. It then logs the returned flag with the milliseconds taken, or logs a thrown exception
- * as a warning and lets it propagate.
+ * is cast once. Each TryHandle takes a call number, logs it with the input and the number of calls
+ * in flight at debug level, and hands the command to the inner handler. It then logs the returned
+ * flag, or logs a thrown exception as a warning and lets it propagate. Both closing entries repeat
+ * the call number and give the milliseconds taken, so entries of overlapping calls can be paired.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using Eldeza.IfcImport.Primitives;
 using Eldeza.Import.Commands;
 using Eldeza.Interceptors;
@@ -24,6 +26,12 @@
     private readonly IConcurrentRepositoryCommandHandler __item0;
     private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<IfcProjectDataTransferObject>, ExportProductToIfcCommand> __item1;
     private readonly ILogger _logger;
+
+    // Static, so that call numbers stay unique and the in-flight count stays complete within the
+    // process even when several instances of this class exist.
+    private static long _callCount;
+    private static int _callsInFlight;
+
     internal CallLoggerForConcurrentExportProductToIfcCommandHandler(object __value, ILogger logger)
     {
         Guard.ThrowIf.Argument.IsNull(__value);
@@ -35,10 +43,25 @@
 
     public bool TryHandle(ExportProductToIfcCommand input, [MaybeNullWhen(false)] out IFallibleCommandOutput<IfcProjectDataTransferObject> output)
     {
+        var __callNumber = Interlocked.Increment(ref _callCount);
+        var __callsInFlight = Interlocked.Increment(ref _callsInFlight);
+        try
+        {
+            return TryHandleNumbered(input, __callNumber, __callsInFlight, out output);
+        }
+        finally
+        {
+            // Runs even when writing a log entry fails, so the count cannot drift upwards.
+            Interlocked.Decrement(ref _callsInFlight);
+        }
+    }
+
+    private bool TryHandleNumbered(ExportProductToIfcCommand input, long __callNumber, int __callsInFlight, [MaybeNullWhen(false)] out IFallibleCommandOutput<IfcProjectDataTransferObject> output)
+    {
         var __MethodName = "Eldeza.Import.CommandHandlers.ConcurrentExportProductToIfcCommandHandler.TryHandle";
         var __arguments = new StringBuilder();
         __arguments.Append($"Eldeza.Import.Commands.ExportProductToIfcCommand input = {input} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __MethodName, __arguments.ToString());
+        _logger.Debug("{MethodName} is called as call {CallNumber} ({CallsInFlight} in flight) {Arguments}", __MethodName, __callNumber, __callsInFlight, __arguments.ToString());
 
         // Measures only the delegated call; for example an inner call of 1.8 ms is logged as 1,
         // since ElapsedMilliseconds truncates to whole milliseconds.
@@ -47,14 +70,15 @@
         {
             var __result = __item1.TryHandle(input, out output);
             __sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __MethodName, __result, __sw.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms in call {CallNumber}", __MethodName, __result, __sw.ElapsedMilliseconds, __callNumber);
             return __result;
         }
         catch (Exception e)
         {
+            __sw.Stop();
             // Catching Exception covers every failure type; the log entry is written before the
             // rethrow.
-            _logger.Warning("{MethodName} throws {@Exception}", __MethodName, e);
+            _logger.Warning("{MethodName} throws after {ElapsedTime} ms in call {CallNumber} {@Exception}", __MethodName, __sw.ElapsedMilliseconds, __callNumber, e);
             throw;
         }
     }
